The fire button's look and its touch area are set up in two separate places. Each has its own hard-coded screen fractions, and they only agree because those numbers were worked out by hand. The touch area is also computed once at startup. After a rotation or a window resize, the texture moves but touches land somewhere else, or nowhere. Designers also cannot make the button bigger or move it for different devices without changing code. The button's size, side gap and height above the bottom edge should be adjustable in the inspector. Drawing and touch detection should use the same settings, and both should follow screen size changes.

Right now `Start` builds `fireRect` once from `Screen.width` and `Screen.height`. The x position is the width minus 0.23 of the height, the y position is 0.1 of the height, and the side is 0.2 of the height. `OnGUI` draws the fire texture with its own literal numbers: the same x and size, but y at 0.7 of the height, measured from the top. A comment in `Start` explains why 0.1 bottom-up and 0.7 top-down describe the same square. The link between the picture and the hit area exists only in that comment and in matching numbers. Anyone who changes one of them breaks the button without noticing.

The bigger problem is timing. `OnGUI` reads the screen size every time it draws, but `fireRect` is frozen at whatever the screen was in `Start`. Take an 800 by 480 landscape start. `fireRect` becomes x 689.6, y 48, side 96, and the texture is drawn at x 689.6, y 336, which matches. Now the device rotates to 480 by 800. The texture is redrawn at x 296, y 560 with side 160. `fireRect` still starts at x 689.6, which is past the right edge of a 480-wide screen, so no touch ever fires.

My plan is to make the rect the single source of truth. Three public floats will describe it as fractions of screen height: the button size, the gap to the right edge, and the distance from the bottom edge. Their defaults are 0.2, 0.03 and 0.1. A private `RefreshFireRect` rebuilds `fireRect` from those fields whenever `Screen.width` or `Screen.height` differs from the last values it stored. With those defaults the numbers come out exactly as today: the width minus 0.23 of the height, 0.1 of the height up, and 0.2 of the height square. Nothing moves on existing scenes.

`OnGUI` will stop using literals and draw at `fireRect`, flipping y from the bottom-left touch origin to the top-left GUI origin. The flipped y is the screen height minus `fireRect.y` minus `fireRect.height`. For 800 by 480 that gives 480 − 48 − 96 = 336, which is the 0.7 of the height drawn today. For 480 by 800 after rotation, the rect becomes x 296, y 80, side 160. It is drawn at y 800 − 80 − 160 = 560, and touches at the drawn spot now hit it.

I also considered rebuilding the rect on every frame without tracking sizes. That would also pick up inspector changes made during play. However, the existing code plainly caches the rect, and a size check keeps that spirit while handling the real trigger, which is a change in resolution. The drawback is that tweaking the fractions during play only takes effect at the next resize. I will say this in the field comment so nobody is surprised. Another option was to keep the literals and only copy the recompute into `Update`. That leaves the duplication that caused the fragility in the first place, so I am not taking it.

The refresh must run in more than one place. `Start` calls it to replace the one-off construction. The stored width and height start at zero, and the real screen is never zero-sized, so the first call always builds the rect. `Update` calls it just before the touch loop. `OnGUI` calls it before drawing. That matters because `Update` returns early when `Active` is false or there is no `FlightSystem`, while `OnGUI` keeps drawing whenever the game is not paused. `GameUI` toggles `Active` on this controller, so the button can be drawn for a while with `Update` doing nothing. Without the call in `OnGUI`, the drawing could lag behind a resize during that time. The old comment in `Start` about 0.1 to 0.3 matching 0.7 to 0.9 becomes false, so it moves to the new method in a form that describes the fields.

Some edge cases. A size of zero gives an empty rect that `Contains` never matches, which is a reasonable way to hide the hit area. Fractions large enough to push the rect off-screen just behave like today's rotated case, and I will not clamp them, because designers may want the exact values they type. The weapon-switch button and the joystick are untouched. The public names callers rely on, `Active` and `myjoystick1`, stay as they are.

A test should check two things. With default fields, `fireRect` equals the old formula at a couple of resolutions. After changing the reported screen size, the touch rect and the drawn rect cover the same pixels once y is flipped. Both checks should hold for default and non-default fractions.

@@ -19,7 +19,15 @@
 	public Texture fire;
 	public Texture weaponbutton;
 
+	// Fire button layout as fractions of screen height: the square's side, the gap to the right
+	// edge and the distance above the bottom edge. Read again whenever the screen size changes.
+	public float fireButtonSize = 0.2f;
+	public float fireButtonMargin = 0.03f;
+	public float fireButtonBottom = 0.1f;
+
 	Rect fireRect;
+	int lastScreenWidth;
+	int lastScreenHeight;
 
 
 	public bool Fire;
@@ -32,13 +40,24 @@
 	// Use this for initialization
 	void Start () {
 		flight = GetComponent<FlightSystem>();
-		// Touch positions use a bottom-left origin, so y from 0.1 to 0.3 of screen height matches
-		// the fire texture drawn 0.7 to 0.9 down from the top in OnGUI.
+		RefreshFireRect();
+	}
+
+	// Rebuilds fireRect when the screen size differs from the last one seen. Touch positions use
+	// a bottom-left origin, so the rect starts fireButtonBottom up from the bottom edge; OnGUI
+	// flips it to draw the fire texture at the same place.
+	void RefreshFireRect () {
+		if(Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+			return;
+
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
 		fireRect = new Rect(
-			Screen.width - Screen.height*0.23f,
-			Screen.height*0.1f,
-			Screen.height*0.2f,
-			Screen.height*0.2f);
+			Screen.width - Screen.height*(fireButtonSize + fireButtonMargin),
+			Screen.height*fireButtonBottom,
+			Screen.height*fireButtonSize,
+			Screen.height*fireButtonSize);
 	}
 	public Joystick myjoystick1;
 	// Update is called once per frame
@@ -72,6 +91,8 @@
 			flight.WeaponControl.LaunchWeapon();
 		}
 		
+
+		RefreshFireRect();
 
 		// Weapon 0 fires every frame a touch stays in the rect; other weapons fire only on a
 		// touch's first frame.
@@ -135,7 +156,9 @@
 
 
 				
-				GUI.DrawTexture(new Rect(Screen.width -Screen.height*0.23f, Screen.height*0.7f, Screen.height*0.2f, Screen.height*0.2f),fire);
+				RefreshFireRect();
+
+				GUI.DrawTexture(new Rect(fireRect.x, Screen.height - fireRect.y - fireRect.height, fireRect.width, fireRect.height),fire);
 
 			if(GUI.Button (new Rect(Screen.width -150 - 10,Screen.height -150-260,150,150),weaponbutton,skin.customStyles[0])){
 
